The body stops dead at the foot of any slanted collider on collisionMask, because every hit by a horizontal ray is treated as a wall. A walking character cannot go up a ramp. When it walks down one, it steps off into the air each frame, so collisions.below flickers off and the player briefly uses airborne acceleration and the not-grounded animation. Gentle slopes up to a configurable angle should be walked up and followed down as ground, with collisions.below true while on them. Steeper slopes should keep behaving as walls.

Today Move clears the flags, runs HorizontalCollisions and then VerticalCollisions, and translates once. In the horizontal pass every ray that hits does the same thing: it sets velocity.x to the hit distance minus skinWidth and sets left or right. The hit normal is never read, so a 30 degree ramp and a vertical wall look the same. The lowest ray meets a ramp first and the move is trimmed to its foot. On the next call that ray starts a skin width from the ramp, the hit is at about skinWidth, and velocity.x becomes roughly zero. The body is stuck and right is set, even though the surface could easily be walked on.

Going down is the mirror problem. With a requested x of 0.3 over a 30 degree slope that falls away in the walking direction, the body moves 0.3 sideways plus only the small gravity step. The slope drops by 0.3 times tan 30, about 0.173, under that run, so the body ends up floating above it. The vertical pass then finds nothing within its short ray, and collisions.below stays false. The player script reads below for grounding, for choosing between the grounded and airborne acceleration times, and for the "Ground" animation flag, so walking down a ramp reads as a string of tiny falls.

The fix belongs in the controller itself. It already owns the ray casting and the flags, and it is the only place that knows the hit normal. I measure the slope as Vector2.Angle between the hit normal and Vector2.up: 0 is flat ground and 90 is a wall. Two new public fields, maxClimbAngle and maxDescendAngle, both defaulting to 60, set where a slope stops being ground. They are additive, so the scene code that adds the component and only sets collisionMask keeps working with sensible defaults.

For climbing, only the lowest ray (i == 0) may start a climb, because the feet meet the ramp before any higher ray does. ClimbSlope turns the horizontal request into a distance along the slope. It takes the magnitude of velocity.x, sets velocity.y to its sine and velocity.x to its cosine with the original sign, and marks below, climbingSlope and slopeAngle. It only does this when velocity.y is not already above the climb rise, so a jump that rises faster than the slope is left alone. The trimming branch now runs only when the body is not climbing or the angle exceeds maxClimbAngle. Higher rays that clip the same ramp further up therefore do not cancel the climb, while a real wall above the ramp still trims x. When that happens during a climb, velocity.y is recomputed from the shortened x with tan of the slope angle so the body stays on the surface.

Reaching a ramp partway through a step needs care. If the whole request were bent along the slope, the body would start rising before it got to the ramp and would clip or hover. So when the hit angle differs from the previous call's angle, the distance to the slope's foot (hit distance minus skinWidth) is taken off velocity.x before climbing and added back afterwards. Checking for a new slope needs last call's angle, so the struct gains slopeAnglePrevious. Reset copies slopeAngle into it before zeroing slopeAngle. The flags are still cleared every call, but this one value survives a single call on purpose, and the comment in Move says so.

Take a worked case. The request is 0.5 right with gravity y of -0.02, and the lowest ray hits a 30 degree ramp at 0.2. Today velocity.x becomes 0.185 and the body parks at the foot. With the change, distanceToSlopeStart is 0.185 and the remaining 0.315 goes to ClimbSlope. The climb rise is 0.5 times 0.315, which is 0.1575 and above -0.02, so y becomes 0.1575 and x becomes 0.866 times 0.315, about 0.2728. Adding the 0.185 back gives an x of about 0.4578. The body covers 0.185 on the flat and 0.315 up the ramp, and below is true.

The vertical pass needs two adjustments while climbing. First, if a ceiling shortens velocity.y, velocity.x must shrink to match, so it becomes velocity.y divided by tan of the slope angle, keeping its sign. Second, the current code writes collisions.below = directionY == -1 on every hit. During a climb the direction is up, so a ceiling hit would wipe out the below that ClimbSlope set. I change that line to keep an existing true. Before this change below is always false when the vertical pass starts, so the result for every old case is unchanged.

The vertical pass also gets a look-ahead while climbing. The step may carry the body past a change in slope, such as a steeper ramp or a bend into flat ground. I cast horizontally from the leading bottom corner, raised by velocity.y, over the remaining x plus skinWidth. If that ray hits a surface with a different angle, velocity.x is trimmed to the hit and slopeAngle is updated, and the next call climbs the new angle from its foot. The variables in that block need names other than rayOrigin and hit, because C# rejects a local in the method block that shares a name with one declared in the nested loop.

For descending, Move calls DescendSlope before the horizontal pass, but only when velocity.y < 0 and velocity.x != 0. Mathf.Sign returns 1 for zero, so without the x guard a standing body would search for slopes "to the right". DescendSlope casts straight down from the trailing bottom corner, which is the one still over the slope, with no length limit. It accepts the hit only if four things hold: the angle is non-zero, the angle is at most maxDescendAngle, the sign of the normal's x equals the walking direction (the slope falls away ahead), and the gap minus skinWidth is no more than what this step's run would drop by. It then bends x by the cosine, subtracts the sine part from y, and sets slopeAngle, descendingSlope and below. In the 0.3 example the gap is close to zero and the allowed drop is tan 30 times 0.3, about 0.173. So x becomes about 0.2598 and y becomes the gravity step minus 0.15. The vertical pass then clamps y to the surface, and below stays true whether or not a vertical ray hits.

A descent that runs straight into an up-ramp, the bottom of a V, has to climb from the unbent request. Otherwise it would climb with the cosine-shortened x and the extra downward y. So the struct keeps velocityOld, which Move sets right after Reset. When the climb branch finds descendingSlope set, it clears the flag and restores velocity from velocityOld before measuring the slope start.

I considered adding a separate slope pass after the two axis passes. I rejected it because the vertical pass already offsets its rays by the final velocity.x, as the comment in Move explains. The slope has to be settled inside the horizontal pass so the vertical rays are cast from where the body really ends up. The order of DescendSlope, then horizontal, then vertical keeps that property.

There is one change callers could notice. A climbed slope no longer sets left or right, because it is not a wall, while a hit the body cannot climb still does. below now becomes true on slopes in both directions. That is the point of the change: the player script's grounded checks, its reset of vertical velocity when above or below is set, and the "Ground" animation then treat ramps as floor. The new struct members are additive, and the header comment is rewritten to describe the slope handling.

Tests should pin down several cases: walking into a 30 degree ramp from a distance, using the 0.4578 and 0.1575 numbers above; walking into a 70 degree face, where x is trimmed and right is set as today; walking down a 30 degree ramp with below true every call; a V that switches from descending to climbing; a ceiling over a ramp, where x shrinks to y divided by tan; and a ramp that ends in flat ground, where the look-ahead stops the climb at the edge. A flat-floor walk must produce exactly the same velocities and flags as before.

@@ -1,8 +1,10 @@
 /*
  * Moves a 2D body by a requested per-call displacement and stops it short of colliders on
  * collisionMask. Move rebuilds ray origins from the current player collider bounds, clears the
- * collision flags, and resolves x and then y by casting rows of rays along each moving axis. Each
- * hit shortens that axis before the single Translate.
+ * collision flags, bends a falling walk down any slope underfoot, and resolves x and then y by
+ * casting rows of rays along each moving axis. A hit on a slope no steeper than maxClimbAngle turns
+ * the horizontal move into a climb along it; any other hit shortens that axis. One Translate
+ * applies the result.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public int horizontalRayCount = 4;
 	public int verticalRayCount = 4;
 
+	/// <summary>
+	/// Steepest slopes, in degrees from flat, that the body walks up and follows down; anything
+	/// steeper is treated as a wall or simply left to fall off.
+	/// </summary>
+	public float maxClimbAngle = 60;
+	public float maxDescendAngle = 60;
+
 	
 	float horizontalRaySpacing;
 	float verticalRaySpacing;
@@ -35,8 +44,17 @@
 	public void Move(Vector3 velocity) 
 	{
 		UpdateRaycastOrigins();
-		// Flags are cleared every call, so they describe only this move.
+		// Flags are cleared every call, so they describe only this move; the slope angle of the
+		// previous call is kept so a climb can tell whether it has reached a new slope.
 		collisions.Reset();
+		collisions.velocityOld = velocity;
+
+		if (velocity.y < 0 && velocity.x != 0)
+		{
+			// Falling while walking may be going down a slope: bend the move along the surface
+			// first so the body stays on it instead of stepping off into the air.
+			DescendSlope(ref velocity);
+		}
 
 		if (velocity.x != 0)
 		{
@@ -68,15 +86,65 @@
 
 			if (hit) 
 			{
-				// Example: moving 0.5 right, the ray length is 0.515; a hit at 0.2 trims
-				// velocity.x to 0.185. Shortening rayLenght to the hit means later rays only count
-				// nearer obstacles.
-				velocity.x = (hit.distance - skinWidth) * directionX;
-				rayLenght = hit.distance;
-
-				collisions.left = directionX == -1;
-				collisions.right = directionX == 1;
-			}
+				float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+
+				// Only the lowest ray can start a climb; the feet meet the slope before anything else.
+				if (i == 0 && slopeAngle <= maxClimbAngle)
+				{
+					if (collisions.descendingSlope)
+					{
+						// A descent running straight into a climb climbs from the unbent velocity.
+						collisions.descendingSlope = false;
+						velocity = collisions.velocityOld;
+					}
+
+					// On a new slope the body first walks to its foot, then climbs with what is left.
+					float distanceToSlopeStart = 0;
+					if (slopeAngle != collisions.slopeAnglePrevious)
+					{
+						distanceToSlopeStart = hit.distance - skinWidth;
+						velocity.x -= distanceToSlopeStart * directionX;
+					}
+					ClimbSlope(ref velocity, slopeAngle);
+					velocity.x += distanceToSlopeStart * directionX;
+				}
+
+				if (!collisions.climbingSlope || slopeAngle > maxClimbAngle)
+				{
+					// Example: moving 0.5 right, the ray length is 0.515; a hit at 0.2 trims
+					// velocity.x to 0.185. Shortening rayLenght to the hit means later rays only count
+					// nearer obstacles.
+					velocity.x = (hit.distance - skinWidth) * directionX;
+					rayLenght = hit.distance;
+
+					if (collisions.climbingSlope)
+					{
+						// A wall cut the climb short: keep the rise in line with the shortened run.
+						velocity.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x);
+					}
+
+					collisions.left = directionX == -1;
+					collisions.right = directionX == 1;
+				}
+			}
+		}
+	}
+
+	void ClimbSlope(ref Vector3 velocity, float slopeAngle)
+	{
+		// The horizontal request becomes a distance along the slope: 0.3 up a 30 degree slope is
+		// about 0.26 across and 0.15 up.
+		float moveDistance = Mathf.Abs(velocity.x);
+		float climbVelocityY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+
+		// A jump already rising faster than the slope is left alone.
+		if (velocity.y <= climbVelocityY)
+		{
+			velocity.y = climbVelocityY;
+			velocity.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * Mathf.Sign(velocity.x);
+			collisions.below = true;
+			collisions.climbingSlope = true;
+			collisions.slopeAngle = slopeAngle;
 		}
 	}
 
@@ -98,8 +166,62 @@
 				velocity.y = (hit.distance - skinWidth) * directionY;
 				rayLength = hit.distance;
 
-				collisions.below = directionY == -1;
+				if (collisions.climbingSlope)
+				{
+					// A ceiling cut the climb short: pull the run back to match the lower rise.
+					velocity.x = velocity.y / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(velocity.x);
+				}
+
+				// A climb has already set below; a ceiling hit must not clear it.
+				collisions.below = collisions.below || directionY == -1;
 				collisions.above = directionY == 1;
+			}
+		}
+
+		if (collisions.climbingSlope)
+		{
+			// Look ahead from the raised position: if the slope changes within this step, stop at
+			// the change so the next call climbs the new angle from its foot.
+			float directionX = Mathf.Sign(velocity.x);
+			rayLength = Mathf.Abs(velocity.x) + skinWidth;
+			Vector2 slopeRayOrigin = ((directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight) + Vector2.up * velocity.y;
+			RaycastHit2D slopeHit = Physics2D.Raycast(slopeRayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+
+			if (slopeHit)
+			{
+				float slopeAngle = Vector2.Angle(slopeHit.normal, Vector2.up);
+				if (slopeAngle != collisions.slopeAngle)
+				{
+					velocity.x = (slopeHit.distance - skinWidth) * directionX;
+					collisions.slopeAngle = slopeAngle;
+				}
+			}
+		}
+	}
+
+	void DescendSlope(ref Vector3 velocity)
+	{
+		float directionX = Mathf.Sign(velocity.x);
+		// The trailing bottom corner is the one still over the slope when walking down it.
+		Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
+		RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -Vector2.up, Mathf.Infinity, collisionMask);
+
+		if (hit)
+		{
+			float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+			// The slope must fall away in the walking direction, and be close enough that this
+			// step's run would drop onto it anyway.
+			if (slopeAngle != 0 && slopeAngle <= maxDescendAngle && Mathf.Sign(hit.normal.x) == directionX
+				&& hit.distance - skinWidth <= Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x))
+			{
+				float moveDistance = Mathf.Abs(velocity.x);
+				float descendVelocityY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+				velocity.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * directionX;
+				velocity.y -= descendVelocityY;
+
+				collisions.slopeAngle = slopeAngle;
+				collisions.descendingSlope = true;
+				collisions.below = true;
 			}
 		}
 	}
@@ -141,10 +263,19 @@
 		public bool above, below;
 		public bool left, right;
 
+		public bool climbingSlope, descendingSlope;
+		public float slopeAngle, slopeAnglePrevious;
+		// Velocity as passed to Move, before any slope bending.
+		public Vector3 velocityOld;
+
         public void Reset() 
 		{
 			above = below = false;
 			left = right = false;
+			climbingSlope = descendingSlope = false;
+
+			slopeAnglePrevious = slopeAngle;
+			slopeAngle = 0;
 		}
 	}
 
